A conditional style's description is only marked as changed when one of its own properties is assigned. Changing one entry inside Properties, or adjusting the filter expression held in Condition, leaves the style unmarked, so the change is easily lost. Today a caller has to build a new array, or assign the same object again, just to get the change noticed.

Make it possible to append, insert, replace, remove and adjust individual style properties, and to adjust the existing condition, with the style itself marked each time. Existing assignments must keep working exactly as they do now.

The style holds two values with an inside of their own: the Properties array and the filter expression in Condition. Its setters store the reference they are given and then call MarkDirty with the property name. That is sound for a plain string or flag, because the only way to change one of those is through the setter. It falls short for the two nested values, since both can change while the reference held here stays the same.

The comments on the two fields already admit this. One says that replacing or editing elements inside the array does not pass through the setter, so only assigning a new array reaches MarkDirty. The other says that edits through the nested condition's own setters call its MarkDirty and not this object's. Both sit on private fields, where someone using the public property is unlikely to read them.

Take a style whose Properties holds two entries, a and b. If a caller writes c into slot 1, the array becomes a, c and MarkDirty("Properties") is not called. With ReplaceStyleProperty(1, c), a fresh two-element array a, c goes through the Properties setter, and MarkDirty("Properties") is called once.

What MarkDirty does with the name is the base class's business. Most likely it records which settings have to be sent on, and if so an unmarked edit probably never leaves the server side. I don't need to settle that here, because the aim is only that an edit to a nested value is marked in the same way as an assignment.

One alternative is to have the nested objects report back to the style that holds them. That needs a parent link or an event on the nested types, and a rule for an entry that sits in two styles at once. It would also do nothing for a plain write to an array slot, which no setter sees. Methods on the style cover both cases and stay inside this one class.

Another alternative is to turn Properties into an observable collection. That changes the type of a public property, and any caller that assigns an array would stop compiling. Styles are created with an object initializer, and an abstract compound style derives from this class, so the property types and the parameterless constructor have to stay as they are. Adding only methods leaves all of that alone.

For adding, inserting, replacing and removing, I build a new array and pass it to the existing setter, and never write into the stored one. The setter keeps whatever array it is handed, so two styles given the same array share it. Appending to the first must not show up in the second, and a fresh array guarantees that. It also means the marking still happens in the setter and is not repeated in four methods.

An unset Properties is null, and I treat it as empty when adding. On a new style, AddStyleProperty(a) works out a count of 0, skips the copying and assigns a one-element array. InsertStyleProperty accepts an index from 0 up to and including the count, because inserting at the count is how appending works. With two entries, index 2 is valid and index 3 throws ArgumentOutOfRangeException before anything is assigned.

Replacing and adjusting need an entry that exists, so their upper bound is stricter: with two entries, index 2 is already out of range, and with a null array every index is. That check is shared by the two methods. Removal takes the entry itself and reports whether it was found. When it is not found, including when Properties is null, the method returns false and nothing is marked, because nothing has changed. Removing the only entry leaves an empty array and not null, which keeps "no entries" distinct from "never set".

Removal looks the entry up with Array.IndexOf, which relies on the entry type's Equals. Unless that type overrides it, this is a reference match, and that is what a caller holding the entry expects. If the same object occurs twice, only the first occurrence goes. I say so in the documentation so that nobody has to work it out from the code.

Adjusting an entry or the condition in place is a different case, because the reference does not change and there is no new array to assign. The caller passes an action, which runs on the nested object, and then the style is marked. For a style with a condition set, changing that object directly today results in no MarkDirty("Condition") on the style, while the same change made inside UpdateCondition results in one.

The marking sits in a finally block. If the action sets one value and then throws, the nested object has already been altered, and leaving the style unmarked would bring back the very problem I am solving. The exception still reaches the caller. A missing action is rejected before the try, so that mistake marks nothing. UpdateCondition on a style without a condition throws InvalidOperationException, since silently doing nothing would hide a lost change, and making up an empty filter expression would be a guess about what the caller meant.

ConditionString is a separate setting, and the comment on its field says neither setter touches the other. I keep that rule: adjusting the condition does not rewrite the text or clear it. Someone who uses both could easily assume otherwise, so the documentation of ConditionString now states it. The notes on Properties and Condition move from the fields to the public properties, and the one about the array has to be reworded anyway, because assigning a new array by hand is no longer the only route to MarkDirty.

Tests should pin down the contents and order after each operation, and that an array given to two styles is unchanged after one of them appends. They should cover the index limits on a null, an empty and a two-entry Properties, the false result for an unknown entry, and the two exceptions from UpdateCondition. If the tests can observe marking, they should also check that a failed lookup marks nothing and that an action which throws halfway still marks the style.

@@ -4,6 +4,8 @@
  * for two events. Each setter stores its value and then calls MarkDirty with the C# property name,
  * which is also the key that GridConditionalStyleDescriptionMetadata uses for that property.
  * Setters neither validate nor compare, so assigning an equal value marks the property again.
+ * The StyleProperty methods and UpdateCondition change the nested values and mark this object as
+ * well, which edits made directly on those values do not do.
  */
 using System;
 
@@ -12,6 +14,12 @@
 
 namespace Synetors.Controls.Description
 {
+    /// <summary>Describes a conditional style of a grid.</summary>
+    /// <remarks>
+    /// Edit the entries of Properties through AddStyleProperty, InsertStyleProperty,
+    /// ReplaceStyleProperty, RemoveStyleProperty and UpdateStyleProperty, and the object in
+    /// Condition through UpdateCondition, so that this description is marked along with the edit.
+    /// </remarks>
     [System.Runtime.CompilerServices.DontHideAttribute]
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class GridConditionalStyleDescription : Description
@@ -56,13 +64,13 @@
             }
         }
 
-        /// <summary>
-        /// Stores the array reference as given; replacing or editing elements inside the array
-        /// later does not pass through this setter, so only assigning a new array reaches
-        /// MarkDirty.
-        /// </summary>
         private GridConditionalStylePropertyDescription[] _properties;
         /// <summary>Gets or sets the Properties property of the object.</summary>
+        /// <remarks>
+        /// Stores the array reference as given; replacing or editing elements directly inside the
+        /// array later does not reach MarkDirty. The StyleProperty methods below do, and those that
+        /// add, replace or remove entries assign a new array and leave the given one unchanged.
+        /// </remarks>
         [System.Runtime.CompilerServices.ClientNameAttribute("properties")]
         public GridConditionalStylePropertyDescription[] Properties
         {
@@ -75,6 +83,74 @@
                 this._properties = value;
                 this.MarkDirty("Properties");
             }
+        }
+
+        /// <summary>Appends a style property; an unset Properties counts as empty.</summary>
+        /// <param name="property">The style property to append.</param>
+        public void AddStyleProperty(GridConditionalStylePropertyDescription property)
+        {
+            this.InsertStyleProperty(this._properties == null ? 0 : this._properties.Length, property);
+        }
+
+        /// <summary>Inserts a style property; an unset Properties counts as empty.</summary>
+        /// <param name="index">The position to insert at, from 0 up to and including the number of entries.</param>
+        /// <param name="property">The style property to insert.</param>
+        public void InsertStyleProperty(int index, GridConditionalStylePropertyDescription property)
+        {
+            int count = this._properties == null ? 0 : this._properties.Length;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            GridConditionalStylePropertyDescription[] updated = new GridConditionalStylePropertyDescription[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this._properties, 0, updated, 0, index);
+                Array.Copy(this._properties, index, updated, index + 1, count - index);
+            }
+            updated[index] = property;
+            this.Properties = updated;
+        }
+
+        /// <summary>Puts another style property in the place of an existing entry.</summary>
+        /// <param name="index">The position of the existing entry.</param>
+        /// <param name="property">The style property to store there.</param>
+        public void ReplaceStyleProperty(int index, GridConditionalStylePropertyDescription property)
+        {
+            this.CheckStylePropertyIndex(index);
+
+            GridConditionalStylePropertyDescription[] updated = new GridConditionalStylePropertyDescription[this._properties.Length];
+            this._properties.CopyTo(updated, 0);
+            updated[index] = property;
+            this.Properties = updated;
+        }
+
+        /// <summary>Removes the first entry equal to the given style property.</summary>
+        /// <param name="property">The style property to remove.</param>
+        /// <returns>True if an entry was removed; false if none matched, in which case nothing is marked.</returns>
+        public bool RemoveStyleProperty(GridConditionalStylePropertyDescription property)
+        {
+            int index = this._properties == null ? -1 : Array.IndexOf(this._properties, property);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GridConditionalStylePropertyDescription[] updated = new GridConditionalStylePropertyDescription[this._properties.Length - 1];
+            Array.Copy(this._properties, 0, updated, 0, index);
+            Array.Copy(this._properties, index + 1, updated, index, updated.Length - index);
+            this.Properties = updated;
+            return true;
+        }
+
+        /// <summary>Edits an existing entry in place and marks Properties.</summary>
+        /// <param name="index">The position of the existing entry.</param>
+        /// <param name="change">The action that edits the entry.</param>
+        public void UpdateStyleProperty(int index, Action<GridConditionalStylePropertyDescription> change)
+        {
+            this.CheckStylePropertyIndex(index);
+            this.UpdateNested(this._properties[index], change, "Properties");
         }
 
         /// <summary>
@@ -83,6 +159,7 @@
         /// </summary>
         private string _conditionString;
         /// <summary>Gets or sets the ConditionString property of the object.</summary>
+        /// <remarks>UpdateCondition edits Condition only and leaves this text as it is.</remarks>
         [System.Runtime.CompilerServices.ClientNameAttribute("conditionString")]
         public string ConditionString
         {
@@ -97,12 +174,12 @@
             }
         }
 
-        /// <summary>
-        /// Stores a reference to the nested description; later edits made through that object's own
-        /// setters call its MarkDirty, not this object's.
-        /// </summary>
         private Synetors.Controls.Description.FilterExpressionDescription _condition;
         /// <summary>Gets or sets the Condition property of the object.</summary>
+        /// <remarks>
+        /// Stores a reference to the nested description; later edits made through that object's own
+        /// setters call its MarkDirty, not this object's. Use UpdateCondition to mark both.
+        /// </remarks>
         [System.Runtime.CompilerServices.ClientNameAttribute("condition")]
         public Synetors.Controls.Description.FilterExpressionDescription Condition
         {
@@ -115,6 +192,19 @@
                 this._condition = value;
                 this.MarkDirty("Condition");
             }
+        }
+
+        /// <summary>Edits the current Condition in place and marks it on this object.</summary>
+        /// <param name="change">The action that edits the condition.</param>
+        /// <exception cref="InvalidOperationException">Condition is not set.</exception>
+        public void UpdateCondition(Action<Synetors.Controls.Description.FilterExpressionDescription> change)
+        {
+            if (this._condition == null)
+            {
+                throw new InvalidOperationException("Condition is not set, so there is nothing to update.");
+            }
+
+            this.UpdateNested(this._condition, change, "Condition");
         }
 
         /// <summary>
@@ -208,5 +298,34 @@
             }
         }
 
+        private void CheckStylePropertyIndex(int index)
+        {
+            if (this._properties == null || index < 0 || index >= this._properties.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Marks the property even when the action throws, because the nested object may already
+        /// have been partly edited by then.
+        /// </summary>
+        private void UpdateNested<T>(T nested, Action<T> change, string propertyName)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            try
+            {
+                change(nested);
+            }
+            finally
+            {
+                this.MarkDirty(propertyName);
+            }
+        }
+
     }
 }
